The registration of the authentication configuration only looks at one fixed place, the top-level `Authentication` section. A host that keeps these settings under another parent, say `Admin:Authentication` because its own sign-in already occupies the top-level name, cannot use the registration and has to repeat its token provider fallback and signing key check by hand. Hosts should be able to say which section holds the authentication settings, with the nested configuration, the token provider fallback and the setting named in a key validation failure all following that choice. Hosts that say nothing must keep today's behaviour.

The registration builds the authentication configuration from two constants, `Authentication:Configuration` for the nested section and `Authentication:TokenProvider` for the fallback. Both are baked into the singleton factory, and the first is used again to build the setting name handed to `JwtSecretValidator.ValidateHmacSecret`. The method takes nothing but the service collection, so a host has no say in any of this. That is fine for an application whose `Authentication` section is exactly this one, and a dead end for a host that nests the same settings deeper.

Take a host with `Admin:Authentication:TokenProvider` set to `Internal` and its remaining values under `Admin:Authentication:Configuration`. Today `GetSection` is asked for `Authentication:Configuration`, which is empty for that host, so `section["TokenProvider"]` is null and the fallback reads `Authentication:TokenProvider`, which is null as well. `GetAuthenticationTypeEnum` then receives null and none of the host's values are considered. Once the host can pass `Admin:Authentication`, the section becomes `Admin:Authentication:Configuration`, the fallback key becomes `Admin:Authentication:TokenProvider`, and `GetAuthenticationTypeEnum` receives `Internal`. If that maps to `AuthenticationType.Internal`, as it probably does, the key check runs and names `Admin:Authentication:Configuration:SecretKey`.

I want the host to name the parent section and not the nested one. The fallback lives beside the nested section, not inside it, so a parameter for the nested path alone would leave the fallback pointing at the top-level `Authentication:TokenProvider`. A host could then silently pick up the token provider of a different set of settings. Two separate parameters would avoid that but invite mismatched pairs. With one parent, both paths are derived together and the layout beneath it stays a single convention, so I split the constants into the default parent and the two names below it.

The other route the code suggests is to accept an `IConfigurationSection` directly. I decide against it because the factory resolves `IConfiguration` from the provider when the singleton is built, and a section passed at registration time would tie the result to whatever configuration object the caller holds then. A path keeps the late lookup. I also prefer a second method signature to an optional parameter: the existing one-argument signature survives as it is, so assemblies already compiled against it keep working, and it simply delegates with `Authentication`.

For existing callers the results have to be identical. `ConfigurationPath.Combine` joins with a colon, so the default parent yields `Authentication:Configuration` and `Authentication:TokenProvider`, the same strings as the constants hold now, and the setting name given to the validator is still `Authentication:Configuration:SecretKey`. A null service collection still fails in `ArgumentNullException.ThrowIfNull` with the same parameter name, because the delegating call passes it straight on. The order inside the factory does not move: the nested section is applied first, the fallback is consulted only when that section has no token provider, and the key check comes last.

Some edges deserve a decision. An empty or null section name is a programming mistake and is rejected at registration, since it would otherwise produce a path starting with a colon. A misspelt name is different: configuration treats a missing section as empty, exactly as it does today for a missing `Authentication`, and I leave that alone so the two signatures do not diverge. Calling the registration twice adds two singletons, and the container resolves the last one; that is already so, but with a choice of section it becomes easier to run into, so the documentation comment should say it.

Tests should pin the default first: with only `Authentication` filled in, both signatures produce the same authentication type. Next comes a nested parent with conflicting values under the top-level `Authentication`, proving that the fallback reads the chosen parent only. A further case puts a token provider in the nested section as well and expects it to win over its sibling. Finally, an invalid key under `Admin:Authentication` should fail with that path in the validator's setting name. I still have to check that the nested configuration reader works purely from the section it is given and assumes no fixed path of its own.

@@ -7,8 +7,9 @@
 
 public static class SecurityServiceCollectionExtensions
 {
-    private const String AuthenticationConfigurationSection = "Authentication:Configuration";
-    private const String TokenProviderKey = "Authentication:TokenProvider";
+    private const String DefaultAuthenticationSection = "Authentication";
+    private const String ConfigurationKey = "Configuration";
+    private const String TokenProviderKey = "TokenProvider";
 
     /// <summary>
     /// Registers the local credential store and the <see cref="SecretConfigurationManager"/> of the
@@ -36,23 +37,42 @@
     /// </summary>
     public static IServiceCollection AddDossierManagerAuthenticationConfiguration(this IServiceCollection services)
     {
+        return services.AddDossierManagerAuthenticationConfiguration(DefaultAuthenticationSection);
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="AddDossierManagerAuthenticationConfiguration(IServiceCollection)"/> for
+    /// settings kept under <paramref name="authenticationSection"/> instead of <c>Authentication</c>.
+    /// When called more than once, the configuration registered last is the one resolved.
+    /// </summary>
+    /// <param name="services">The service collection to add to.</param>
+    /// <param name="authenticationSection">
+    /// Path of the section that holds the <c>Configuration</c> section and the <c>TokenProvider</c>
+    /// fallback, for example <c>Admin:Authentication</c>.
+    /// </param>
+    public static IServiceCollection AddDossierManagerAuthenticationConfiguration(this IServiceCollection services, String authenticationSection)
+    {
         ArgumentNullException.ThrowIfNull(services);
+        ArgumentException.ThrowIfNullOrEmpty(authenticationSection);
+
+        String configurationPath = ConfigurationPath.Combine(authenticationSection, ConfigurationKey);
+        String tokenProviderPath = ConfigurationPath.Combine(authenticationSection, TokenProviderKey);
 
         services.AddSingleton(provider =>
         {
             IConfiguration configuration = provider.GetRequiredService<IConfiguration>();
-            IConfigurationSection section = configuration.GetSection(AuthenticationConfigurationSection);
+            IConfigurationSection section = configuration.GetSection(configurationPath);
 
             DossierManagerAuthenticationConfiguration authenticationConfiguration = new(provider.GetRequiredService<SecretConfigurationManager>());
             authenticationConfiguration.ApplyNestedAuthenticationConfiguration(section);
-            if (section["TokenProvider"] is null)
+            if (section[TokenProviderKey] is null)
             {
-                authenticationConfiguration.AuthenticationType = DossierManagerAuthenticationConfiguration.GetAuthenticationTypeEnum(configuration[TokenProviderKey]);
+                authenticationConfiguration.AuthenticationType = DossierManagerAuthenticationConfiguration.GetAuthenticationTypeEnum(configuration[tokenProviderPath]);
             }
 
             if (authenticationConfiguration.AuthenticationType == AuthenticationType.Internal)
             {
-                JwtSecretValidator.ValidateHmacSecret(authenticationConfiguration.InternalJwtSecretKey, AuthenticationConfigurationSection + ":SecretKey");
+                JwtSecretValidator.ValidateHmacSecret(authenticationConfiguration.InternalJwtSecretKey, configurationPath + ":SecretKey");
             }
 
             return authenticationConfiguration;
